A work order schedule records time-sheet entries as its status changes, but it cannot say how much time those entries add up to. Anyone who wants the travel, work or break time of one visit has to find its entries and do the sum, including the entry still running. Let a schedule report the time it has spent in a given status category, counting a running entry up to the present moment. Momentary statuses count as no time. When the work order or its time sheet is not loaded, the answer must be "unknown" rather than zero. Recording on status change stays as it is.

The schedule is the writer of its own time sheet. When statuscode changes, the handler finds the latest open durable entry that belongs to this schedule, sets its EndTime to now, and creates a new entry if the new status is trackable. Everything needed to answer "how long was this visit in travel" is therefore recorded, but the only place that picks out a schedule's own entries is a single long expression inside that handler, and it looks only for the one entry to close.

So any screen or report that wants a per-visit figure has to repeat what this class already knows: how to reach the collection through the workorderid reference, which entries belong to the schedule, what an entry without an end means, and which statuses take time at all. The last two rules are easy to get wrong from outside, because they hang on the Durable flag of the status. I want the schedule itself to answer the question.

I settle on a public GetTrackedTime that takes a WorkOrderStatusCategory and returns a nullable TimeSpan. The category is the right key because the status table already groups codes into Travel, Work, Break and Idle, and people ask about travel time or work time, not about code 2 or 4. With the present table the durable codes map one to one onto Travel, Work and Break, but a caller should not have to rely on that.

The return value is nullable because the existing handler already treats two situations as normal: the reference may not be a loaded entity, and the child collection may be null when the entity is not enabled. Zero would be misleading there, since it reads as "no travel happened". Null says the figure is not known. An available collection that holds no matching entries is different, and gives zero.

The work order lookup and the cast of the child collection should exist once. I move them into a private TimeSheetEntries property, with a null-conditional call so that a missing work order and a missing collection both come out as null. The filter on ownership goes into GetOwnEntries, which keeps the ToList snapshot and the Equals test. The handler then uses both, so reading and recording cannot drift apart on what counts as this schedule's entry.

The handler must behave as it does now. It still does nothing when the collection is null and still ignores a status code missing from ScheduleStatuses. It still picks the last open durable entry by StartTime. The null test moves to the outer if, and the table lookup stays in the inner one, so the order of evaluation is preserved: the table is consulted only once the collection is known to exist.

The length of a single entry I place on WorkOrderScheduleEntryStatus, as GetDuration, because Durable lives there and decides the answer. A status that is not durable gives zero whatever its times are. A durable one gives the end minus the start, or the supplied current time minus the start while the end is missing. Passing the current time in, instead of reading the clock inside, means all entries of one total are measured against the same instant, and it makes the rule testable with fixed values.

Take a schedule with a Travel entry from 08:00 to 08:40, a zero-length onsite entry at 08:40, and a Work entry that starts at 08:45 and has no end, looked at when the clock says 10:15. Today the schedule offers no figure for any of it, and a naive sum over finished entries would miss the work completely. With the new method, Travel gives 40 minutes, Work gives 90 minutes because the open entry counts up to 10:15, and Break gives zero.

Idle deserves a word. Every Idle status in the table is not durable, so asking for Idle always gives zero when the entries are loaded. That matches what is recorded, since those entries mark a moment and the handler sets their end equal to their start. Deriving idle time from the gaps between entries would be a different feature with its own questions, so I leave it out and say in the comment on the method that momentary statuses add nothing.

Bad times need a decision too. If someone corrects a Travel entry so that it starts at 09:20 and ends at 09:00, plain subtraction gives minus 20 minutes and would eat into the time of the other travel entries. The same can happen to a running entry if the device clock is set back. GetDuration returns zero for a negative span, so one broken entry contributes nothing and the rest of the total stands.

An entry's status can also be missing. The time-sheet entry looks its stored code up in ScheduleStatuses with TryGetValue, so a code outside the table probably leaves EntryStatus null. The new method skips such an entry, because there is no category to credit it to. I do not touch how the handler reads EntryStatus.Durable, as recording is not what I am changing here.

The handler closes only the latest open durable entry, so an older one could in principle remain open, perhaps after entries arrive from elsewhere. Each open durable entry then counts up to now, and the spans may overlap. I accept that: the records do say both are running, and quietly ignoring one would hide the fault. What still has to be checked is that StartTime and EndTime come back as local times, since the handler writes DateTime.Now and the running entry is compared with the same clock.

Tests should pin GetDuration directly: a durable finished entry, a durable open one against a fixed time, a non-durable one with no end, and an end before the start. For the schedule they should check that entries of a sibling schedule on the same work order are left out, that an unloaded work order gives null while an empty collection gives zero, and that going from 2 to 4 still ends the travel entry and opens a work entry.

@@ -5,6 +5,9 @@
  * starts, with zero length when the status is not durable. The entries go into the time-sheet
  * collection of the loaded work order, so nothing happens when the work order or that collection
  * is not loaded.
+ *
+ * The schedule also reports how much time its entries have recorded in a status category. That
+ * time is unknown (null) when the work order or the collection is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,27 @@
     }
 
     /// <summary>
+    /// Time-sheet collection of the work order, or null when either of them is not loaded.
+    /// </summary>
+    private DynamicEntityCollection<WorkOrderTimeSheetEntry> TimeSheetEntries
+    {
+      get
+      {
+        DynamicEntity workOrder = TryGetValue<IReference>("workorderid") as DynamicEntity;
+        // Some entities may not be enabled, this collection may be null.
+        return (DynamicEntityCollection<WorkOrderTimeSheetEntry>)workOrder?.GetChildrenCollection("fs_workordertimesheetentry.fs_workorderid");
+      }
+    }
+
+    /// <summary>
+    /// The collection covers the whole work order, this picks the entries of this schedule.
+    /// </summary>
+    private IEnumerable<WorkOrderTimeSheetEntry> GetOwnEntries(DynamicEntityCollection<WorkOrderTimeSheetEntry> timeSheetEntries)
+    {
+      return timeSheetEntries.ToList().Where(item => Equals(item.WorkOrderSchedule));
+    }
+
+    /// <summary>
     /// Built on first access and shared by all schedules.
     /// </summary>
     private static Dictionary<int, WorkOrderScheduleEntryStatus> m_scheduleStatuses;
@@ -48,7 +72,8 @@
         if (m_scheduleStatuses == null)
         {
           // Trackable statuses create a time-sheet entry, and durable ones stay open until the
-          // next status change; codes 0, 1, 8 and 9 create no entry.
+          // next status change; codes 0, 1, 8 and 9 create no entry. Only durable statuses add to
+          // the tracked time.
           m_scheduleStatuses = new Dictionary<int, WorkOrderScheduleEntryStatus>
           {
             { 0, new WorkOrderScheduleEntryStatus(0, WorkOrderStatusCategory.Idle, durable: false, trackable: false)}, // booked
@@ -72,20 +97,17 @@
       if (propertyName == "statuscode")
       {
         // Create new timesheet entry based on status value if needed.
-        DynamicEntity workOrder = TryGetValue<IReference>("workorderid") as DynamicEntity;
-        if (workOrder != null)
+        DynamicEntityCollection<WorkOrderTimeSheetEntry> timeSheetEntries = TimeSheetEntries;
+        if (timeSheetEntries != null)
         {
-          // Some entities may not be enabled, this collection may be null.
-          DynamicEntityCollection<WorkOrderTimeSheetEntry> timeSheetEntries = (DynamicEntityCollection<WorkOrderTimeSheetEntry>)workOrder.GetChildrenCollection("fs_workordertimesheetentry.fs_workorderid");
-
           WorkOrderScheduleEntryStatus newValue;
           // Status codes not in the table change no entries.
-          if (timeSheetEntries != null && ScheduleStatuses.TryGetValue(StatusValue, out newValue))
+          if (ScheduleStatuses.TryGetValue(StatusValue, out newValue))
           {
             DateTime now = DateTime.Now;
             // For example, going from 2 to 4 ends the open travel entry now and opens a work entry
             // with no end; going to 3 ends it and adds a zero-length entry.
-            WorkOrderTimeSheetEntry entry = timeSheetEntries.ToList().Where(item => Equals(item.WorkOrderSchedule) && item.EntryStatus.Durable && item.EndTime == null).OrderBy(item => item.StartTime).LastOrDefault();
+            WorkOrderTimeSheetEntry entry = GetOwnEntries(timeSheetEntries).Where(item => item.EntryStatus.Durable && item.EndTime == null).OrderBy(item => item.StartTime).LastOrDefault();
             if (entry != null)
             {
               entry.EndTime = now;
@@ -110,6 +132,33 @@
       // The base handler runs after the entries are updated.
       base.OnDynamicPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Time this schedule has spent in statuses of the category. A running entry counts up to the
+    /// current time and momentary statuses add nothing. Null means that the work order or its
+    /// time-sheet entries are not loaded.
+    /// </summary>
+    public TimeSpan? GetTrackedTime(WorkOrderStatusCategory category)
+    {
+      DynamicEntityCollection<WorkOrderTimeSheetEntry> timeSheetEntries = TimeSheetEntries;
+      if (timeSheetEntries == null)
+      {
+        return null;
+      }
+
+      DateTime now = DateTime.Now;
+      TimeSpan total = TimeSpan.Zero;
+      foreach (WorkOrderTimeSheetEntry entry in GetOwnEntries(timeSheetEntries))
+      {
+        // An entry whose status is not known belongs to no category.
+        WorkOrderScheduleEntryStatus status = entry.EntryStatus;
+        if (status != null && status.Category == category)
+        {
+          total += status.GetDuration(entry.StartTime, entry.EndTime, now);
+        }
+      }
+      return total;
+    }
   }
 
   public class WorkOrderScheduleEntryStatus
@@ -132,5 +181,21 @@
       Durable = durable;
       Trackable = trackable;
     }
+
+    /// <summary>
+    /// Length of an entry with this status. Only durable statuses take time, and an entry with no
+    /// end is still running, so it counts up to the given current time.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime? start, DateTime? end, DateTime now)
+    {
+      if (!Durable || start == null)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan duration = (end ?? now) - start.Value;
+      // An end before the start must not reduce the time of other entries.
+      return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+    }
   }
 }
